When an encounter's dialogue script or keyword data contains a mistake, the game says little or nothing about it. Keyword failures vanish completely, and one bad keyword ID costs the encounter every chip after it and the panel itself. A wrong option number, or a random card pick with no eligible card, ends in a bare index error. Failures should name the encounter and what was wrong. A bad keyword should be skipped while the rest still show. Wrong option numbers should stay out-of-range errors; an empty card pick should be an invalid-operation error.

The keyword flow is where the most information is lost. AddKeywordsFlow wraps createKeywords in a try whose catch takes an Exception and does nothing with it. The intent is sound, since an encounter can be played without its chips, but whoever wrote a keyword ID wrongly gets no hint at all. They see a panel that never arrives and have to guess why.

The loop inside createKeywords makes that worse. It instantiates a chip, resolves the ID, fills the KeywordUI and only then parents the chip to keywordsPanel. If resolving or filling throws, the loop ends there, the half-built chip stays outside the panel, the remaining IDs are never tried and the DOAnchorPosY slide never starts. An unknown ID probably surfaces as an exception in one of those two calls, though what getKeywordByID does with one still has to be checked.

Take three keywords where the second cannot be turned into a chip. Today the first chip is parented, the second is left orphaned, the third is never made and the panel stays off screen, all without a word. With the handling moved around each ID, the first and third chips are parented, the second is destroyed, one warning quotes the offending ID and the panel slides in with two chips.

I keep the outer catch as well, but make it report. It still covers what lies outside the per-ID handling, such as a prefab that cannot be instantiated or a missing keyword list. Removing it would let an exception escape from a coroutine over something cosmetic. Both catches write the whole exception rather than only its message, because the text of a null reference says nothing useful without its stack trace.

Handling failures per ID opens one new case: every ID fails. Before the loop, the method already returns when the keyword count is zero so as not to animate an empty panel. The same reasoning applies when no chip survives, so I count the chips that reach the panel and return before the slide if there are none. A direct caller of createKeywords also stops receiving exceptions for a single bad ID, which is the point of the change.

Option numbers are the second gap. Both setDiceValue and evaluateDice index options directly with a cast double that comes from the caller. With the four options the encounter scene is set up with, evaluateDice(4) reaches options[4] and throws the list's generic out-of-range exception, which mentions neither the function nor the encounter. Under the new lookup the same call throws an ArgumentOutOfRangeException saying that evaluateDice was asked for option 4 while there are 4 options, numbered from 0, prefixed with the encounter name.

I considered logging and returning false from evaluateDice for a bad position, but that would turn an authoring error into an ordinary failed roll, which is harder to notice than an exception. Keeping the exception type also means that anything catching it today still does. The truncation is unchanged: 2.9 still means option 2, and -0.5 still means option 0, because the bounds are tested on the cast value. In evaluateDice the lookup stays after the forceWinRoll return, so a forced win with a bad position still returns true without complaint.

The third gap is selectRandomCardAndDisplay. It filters the deck by card type, shuffles, and takes element 0 in a single expression. If every card in the deck is of an excluded type, the list is empty and the failure is again an index error, this time from a method that takes no argument. I separate the filtering from the shuffle so the empty case can be tested on its own, and throw an InvalidOperationException that states the reason. Returning quietly would be worse: cardSelected would keep whatever it held before, and a later step in the script could act on the wrong card. When at least one card qualifies, the filter, the random keys and the choice are the same as now.

All of these messages share one prefix, so I build it in one small private method using randomEncounterSelectedName, which probably holds the chosen encounter's name by the time scripts run. If it is still unset, the quotes come out empty and the rest of the text remains readable. Since the two option callers need identical bounds handling, they share a lookup that takes the script function's name, so the message points at the right call.

Tests should pin a keyword list with one failing ID: the good chips end up under the panel, the failing one does not, and the warning contains the ID. A list in which every ID fails should leave the panel where it is. For options, positions -1 and 4 against four options should throw with the function name in the message, while 3 and 2.9 still work. For the card pick, a deck holding only a curse should give the invalid-operation error and leave cardSelected untouched, and a deck with one eligible card should select it.

@@ -262,11 +262,12 @@
         // Yielding a plain number makes Unity resume on the next frame; it is not a two-second
         // wait.
         yield return 2;
-        // Any exception from building keywords is swallowed, so the rest of the encounter carries
-        // on without the chips.
+        // A failure here must not stop the encounter, which can be played without the chips, so it
+        // is reported and not rethrown.
         try {
             createKeywords();
-        } catch (Exception) {
+        } catch (Exception e) {
+            Debug.LogWarning(encounterMessage("the keywords could not be shown: " + e));
             
         }
     }
@@ -281,12 +282,23 @@
             return;
         }
         // Each ID is resolved through the keyword manager, and every chip is instantiated at the
-        // origin before being parented to the panel.
+        // origin before being parented to the panel. An ID that cannot be turned into a chip is
+        // reported and left out, so the other chips still appear.
+        int shownKeywords = 0;
         foreach (string s in re.keywords) {
             GameObject newKeyword = Instantiate(keywordPrefab, new Vector3(0, 0, 0), Quaternion.identity);
-            Keyword k = ReferenceManager.instance.keywordManager.getKeywordByID(s);
-            newKeyword.GetComponent<KeywordUI>().SetUI(k, true);
-            newKeyword.transform.SetParent(keywordsPanel.transform);
+            try {
+                Keyword k = ReferenceManager.instance.keywordManager.getKeywordByID(s);
+                newKeyword.GetComponent<KeywordUI>().SetUI(k, true);
+                newKeyword.transform.SetParent(keywordsPanel.transform);
+                shownKeywords++;
+            } catch (Exception e) {
+                Destroy(newKeyword);
+                Debug.LogWarning(encounterMessage("keyword ID '" + s + "' could not be shown: " + e));
+            }
+        }
+        if (shownKeywords == 0) { //Same as above, an empty panel is not worth animating.
+            return;
         }
         // An OutBack ease over 0.5 s makes the panel overshoot slightly as it settles.
         keywordsPanel.GetComponent<RectTransform>().DOAnchorPosY(-1.5f, .5f).SetEase(Ease.OutBack).SetDelay(3f);
@@ -628,7 +640,15 @@
         cursedTypes.Add(Card.CardType.STATUS);
         cursedTypes.Add(Card.CardType.MALFUNCTION);
 
-        Card cardToShow = cardManager.deck.Where(c => !cursedTypes.Contains(c.getCardType())).ToList().OrderBy(x=> RandomManager.instance.gmRandom.Next(0, 100)).ToList()[0];
+        List<Card> candidates = cardManager.deck.Where(c => !cursedTypes.Contains(c.getCardType())).ToList();
+        // Stops here so that a following duplicateCard or removeCard is not handed a stale card
+        // without any explanation.
+        if (candidates.Count == 0) {
+            throw new InvalidOperationException(encounterMessage(
+                "selectRandomCardAndDisplay found no eligible card, every card in the deck is of type "
+                + string.Join(", ", cursedTypes) + " or the deck is empty."));
+        }
+        Card cardToShow = candidates.OrderBy(x=> RandomManager.instance.gmRandom.Next(0, 100)).ToList()[0];
         cardSelectPanel.GetComponent<CardSelectionManager>().cardSelected = cardToShow;
         StartCoroutine(summonCardToAnchor(cardToShow));
     }
@@ -729,7 +749,27 @@
     /// Both arguments are truncated by the int casts, so 2.9 selects option 2.
     /// </summary>
     public void setDiceValue(double choicePos, double val) {
-        options[(int)choicePos].setChoiceDice((int)val);
+        getOption(choicePos, "setDiceValue").setChoiceDice((int)val);
+    }
+
+    /// <summary>
+    /// Finds the option a dialogue script refers to. luaName is the script function that asked, so
+    /// that a wrong position can be traced back to the call.
+    /// </summary>
+    private ChoiceComponent getOption(double choicePos, string luaName) {
+        int pos = (int)choicePos;
+        if (pos < 0 || pos >= options.Count) {
+            throw new ArgumentOutOfRangeException(nameof(choicePos), choicePos, encounterMessage(
+                luaName + " was asked for option " + pos + ", but there are " + options.Count + " options, numbered from 0."));
+        }
+        return options[pos];
+    }
+
+    /// <summary>
+    /// Puts the encounter's name in front of a problem, so the faulty script or data can be found.
+    /// </summary>
+    private string encounterMessage(string problem) {
+        return "Random encounter '" + randomEncounterSelectedName + "': " + problem;
     }
 
     /// <summary>
@@ -746,7 +786,7 @@
         if (forceWinRoll) {
             return true;
         }
-        ChoiceComponent option = options[(int)choicePos];
+        ChoiceComponent option = getOption(choicePos, "evaluateDice");
         if (option.requiredDiceVal == 0) {
             return true;
         }
